The bidder question class states the same facts several times over. The alternate query builder repeats the full SELECT construction although it is documented to give the same text as the main one, so any change to the query has to be made twice or the two drift apart. The table definition spells out every attribute of every column and foreign key row by hand, which buries the few values that differ. Each fact should be maintained in one place. Callers must notice nothing: same SQL text, same definition rows, same order, same signatures.

The need here is maintenance, not a wrong result. fktGetAlternateSqlQuery carries a summary that says it produces the same text as fktGetSqlQuery, yet it builds that text from scratch: it fetches the table definition, collects the distinct column names, glues them behind the tblBieterFrage prefix, adds the person, company and unit columns, adds three joins and finally the optional where clause. The promise in the comment is kept only as long as everybody who touches one builder remembers the other.

That matters because the query is the sort of thing that grows. If somebody adds one more field from tblVerEi to the main builder and forgets the alternate one, a caller of the alternate gets a result set without that field, and nothing fails at compile time. The summary would then be false, and whoever trusts it would look for the fault in the wrong place.

The cleanest way to make the promise hold is to let the alternate builder call the main one and pass both arguments on. The summary then describes a fact of the code. The param argument is not read anywhere in the present alternate body, but I still hand it through, so that if the main builder ever starts to use it, the alternate follows without another visit.

I considered moving the shared construction into a third, private method that both public builders call. That would be worth it if the two were meant to differ in some part, such as the joins or the where clause. They are documented as equal, so a third method would only add a name between two others. Dropping the alternate builder is not an option either: it is public, and other code probably calls it as the counterpart of the main one, so name, parameters and defaults all stay.

The second half of the repetition sits in fktGetTableDef. Every column takes a NewRow call, a run of assignments and a Rows.Add call, and for all five columns the Tables_ID assignment is identical. What distinguishes VerEi_ID from Perso_ID is a single string; what distinguishes Datum is its type and its length of 0; Frage differs in being VARCHAR and nullable. A reader has to compare blocks of eight lines to find that out, and a forgotten Tables_ID or Add in a new block is easy to miss.

So I want one private helper that enters a column row and one that enters a foreign key row. The column helper takes the definition, the table row, the name, the type, the length and whether the column is nullable. The foreign key helper takes the constraint name, the column, the referenced table and the referenced column. After that the definition reads as one line per plain column and one per key, and the differing values stand directly below one another.

Nullability is written to the rows as the texts TRUE and FALSE. I keep those texts exactly, since whatever consumes the definition probably compares them, but the helper takes a bool and does the translation itself. That way a typing slip in the text cannot creep into a single column. At the call I name the argument, because a bare false at the end of a line of strings says little, especially under the comment that points out that VerEi_ID is not nullable here.

The key column needs more than the others: isPK, PKname, AutoIncStart and AutoInc. I could give the helper optional parameters for them, but only one of five columns would ever use them, and the helper would have to decide when to leave the fields untouched. Instead the helper returns the row it has added, and the key column sets its four extra fields on that row. The existing comment that only the key column sets them stays true and sits right above those lines.

This does shift one detail: the four key fields are now assigned after the row has joined the Col table, where today they are assigned before. A DataRow that belongs to a table can still be written to, and its state stays Added. The table also accepts rows without those fields, because the other four columns are added without them today. By the time fktGetTableDef returns, the key row holds the same values as before.

Order is the one thing that must not move. The select list is taken from the Col rows in sequence, so the calls keep the order ID_BieFr, VerEi_ID, Perso_ID, Datum, Frage, and the foreign keys keep the tblPerso row before the tblVerEi row. Both helpers add the row immediately, so the order of the calls is the order of the rows.

Take fktGetAlternateSqlQuery(false) as an example. Today the text begins with Select tblBieterFrage.ID_BieFr, tblBieterFrage.VerEi_ID, tblBieterFrage.Perso_ID, tblBieterFrage.Datum, tblBieterFrage.Frage and ends after the join on tblVerEi, with no where clause. With the delegation it is whatever fktGetSqlQuery(false) returns, which is documented as that same text. With the default true, the present lines append a where on AufGw_ID followed by the value of eeAufGwPlaceholder, and the flag is passed through so the same clause arrives.

For the definition, take Frage. Today its row gets ColumnName Frage, ColumnType VARCHAR, the ID_Tables value of the table row, ColumnLength 0 and isNullable TRUE. A call with "Frage", "VARCHAR", 0 and isNullable true writes exactly those five values. For the Perso_ID key, the row still carries FK_tblPerso_tblBieterFrage, Perso_ID, tblPerso and ID_Perso. I pass the constraint name literally and do not assemble it from the table names, although the pattern would allow it: such names may exist in a database already, and a literal can be found by a text search.

I also thought about describing the columns in an array and looping over it. That needs either a small type or parallel lists, and it fits the key column badly. Plain calls stay close to how the definition is written now and leave room for the comment about VerEi_ID next to the column it concerns. Both helpers stay private, so the public surface of the class does not grow, and the file header gets a word on where rows are entered and on the alternate builder's delegation.

A test should pin down that both builders return equal strings for true and for false, and that the text without the filter lacks the where clause. It should also check that the Col table has five rows in the order above, that only ID_BieFr has isPK set to TRUE with AutoIncStart and AutoInc at 1, that Frage alone is marked TRUE for isNullable, and that every Col and Ref row carries the ID_Tables value of the single Tab row. Comparing the definition's content before and after the rewrite, row by row, would cover the rest.

@@ -2,7 +2,9 @@
  * Builds the SQL text and table definition for bidder questions in tblBieterFrage. Both query
  * builders derive the select list from the Col rows of fktGetTableDef. They join the asking
  * person, that person's company, and the question's allotment unit. They optionally filter by the
- * AufGw placeholder, which the caller must supply. The two builders return the same text.
+ * AufGw placeholder, which the caller must supply. fktGetAlternateSqlQuery hands on to
+ * fktGetSqlQuery, so the two builders return the same text. The rows of the table definition are
+ * entered through fktAddCol and fktAddRef.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns a single SELECT statement. Name and Vorname come from the person who asked the
-        /// question, and Firma is that person's company.
+        /// question, and Firma is that person's company. fktGetAlternateSqlQuery returns this text
+        /// too, so a change here reaches both.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -76,46 +79,11 @@
         }
 
         /// <summary>
-        /// Produces the same text as fktGetSqlQuery.
+        /// Produces the same text as fktGetSqlQuery by calling it.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string xSql = "";
-
-
-            DataSet tbDef = fktGetTableDef();
-
-            List<string> xListCol = new List<string>() { "*" };
-
-            if (tbDef.Tables.Contains("Col"))
-            {
-                xListCol = new List<string>();
-                for (int ii = 0; ii < tbDef.Tables["Col"].Rows.Count; ii++)
-                {
-                    string col = tbDef.Tables["Col"].Rows[ii]["ColumnName"].ToString();
-                    if (!xListCol.Contains(col))
-                        xListCol.Add(col);
-                }
-            }
-
-            xSql = "Select tblBieterFrage." + string.Join(", tblBieterFrage.", xListCol);
-
-            xSql += " , tblPerso.Name, tblPerso.Vorname, tblFirma.Name as Firma " +
-                    " ,tblVerEi.VeNr, tblVerEi.Bezeichnung as Vergabeeinheit, AufGw_ID ";
-            xSql += " from tblBieterFrage ";
-
-            xSql += " join tblPerso on ID_Perso = Perso_ID " +
-                          " join tblFirma on ID_Firma = Firma_ID " +
-                          " join tblVerEi on ID_VerEi = VerEi_ID ";
-
-
-            if (addAufGwWhere)
-            {
-                xSql += " where AufGw_ID = " + eeAufGwPlaceholder;
-            }
-
-
-            return xSql;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
         #endregion SqlQueries
 
@@ -136,69 +104,21 @@
             DataRow drCol;
 
             // Only the key column sets isPK, PKname and the AutoIncStart/AutoInc pair.
-            drCol = dsTableDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ID_BieFr";
+            drCol = fktAddCol(dsTableDef, drTable, "ID_BieFr", "INT", 10, isNullable: false);
             drCol["isPK"] = "TRUE";
             drCol["PKname"] = "PK_tblBieterFrage";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
             drCol["AutoIncStart"] = 1;
             drCol["AutoInc"] = 1;
-            dsTableDef.Tables["Col"].Rows.Add(drCol);
             // VerEi_ID is not nullable here, while the same column in the bidder definition is
             // nullable.
-            drCol = dsTableDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "VerEi_ID";
-
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
-            dsTableDef.Tables["Col"].Rows.Add(drCol);
-            drCol = dsTableDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Perso_ID";
-
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
-            dsTableDef.Tables["Col"].Rows.Add(drCol);
-            drCol = dsTableDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Datum";
-
-            drCol["ColumnType"] = "SMALLDATETIME";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "FALSE";
-            dsTableDef.Tables["Col"].Rows.Add(drCol);
-            drCol = dsTableDef.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Frage";
-
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "TRUE";
-            dsTableDef.Tables["Col"].Rows.Add(drCol);
+            fktAddCol(dsTableDef, drTable, "VerEi_ID", "INT", 10, isNullable: false);
+            fktAddCol(dsTableDef, drTable, "Perso_ID", "INT", 10, isNullable: false);
+            fktAddCol(dsTableDef, drTable, "Datum", "SMALLDATETIME", 0, isNullable: false);
+            fktAddCol(dsTableDef, drTable, "Frage", "VARCHAR", 0, isNullable: true);
 
             // The foreign keys cover Perso_ID and VerEi_ID.
-            DataRow drRef;
-            drRef = dsTableDef.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblPerso_tblBieterFrage";
-            drRef["ColumnName"] = "Perso_ID";
-            drRef["RefTableName"] = "tblPerso";
-            drRef["RefColumnName"] = "ID_Perso";
-            dsTableDef.Tables["Ref"].Rows.Add(drRef);
-
-            drRef = dsTableDef.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblVerEi_tblBieterFrage";
-            drRef["ColumnName"] = "VerEi_ID";
-            drRef["RefTableName"] = "tblVerEi";
-            drRef["RefColumnName"] = "ID_VerEi";
-            dsTableDef.Tables["Ref"].Rows.Add(drRef);
+            fktAddRef(dsTableDef, drTable, "FK_tblPerso_tblBieterFrage", "Perso_ID", "tblPerso", "ID_Perso");
+            fktAddRef(dsTableDef, drTable, "FK_tblVerEi_tblBieterFrage", "VerEi_ID", "tblVerEi", "ID_VerEi");
 
 
 
@@ -207,6 +127,40 @@
 
         }
 
+        /// <summary>
+        /// Adds one Col row for the table in drTable. The order of the calls is the order of the
+        /// select list. Returns the added row, so that the key column can set its extra fields.
+        /// </summary>
+        private static DataRow fktAddCol(DataSet dsTableDef, DataRow drTable, string columnName,
+                                         string columnType, int columnLength, bool isNullable)
+        {
+            DataRow drCol = dsTableDef.Tables["Col"].NewRow();
+            drCol["ColumnName"] = columnName;
+            drCol["ColumnType"] = columnType;
+            drCol["Tables_ID"] = drTable["ID_Tables"];
+            drCol["ColumnLength"] = columnLength;
+            drCol["isNullable"] = isNullable ? "TRUE" : "FALSE";
+            dsTableDef.Tables["Col"].Rows.Add(drCol);
+
+            return drCol;
+        }
+
+        /// <summary>
+        /// Adds one Ref row: columnName of the table in drTable points to refColumnName of
+        /// refTableName.
+        /// </summary>
+        private static void fktAddRef(DataSet dsTableDef, DataRow drTable, string constraintName,
+                                      string columnName, string refTableName, string refColumnName)
+        {
+            DataRow drRef = dsTableDef.Tables["Ref"].NewRow();
+            drRef["Tables_ID"] = drTable["ID_Tables"];
+            drRef["ConstraintName"] = constraintName;
+            drRef["ColumnName"] = columnName;
+            drRef["RefTableName"] = refTableName;
+            drRef["RefColumnName"] = refColumnName;
+            dsTableDef.Tables["Ref"].Rows.Add(drRef);
+        }
+
         #endregion TableDefinition
 
     }
